The picker keeps the checked plugins in two private lists, but its two dialog paths fill them differently: one puts ids in the plugin list and plugins in the id list. Both paths should record a choice identically, so that remembered ids really are ids.

Two loops walk the checked tree nodes and each has its own pair of Add calls for `_selectedPlugins` and `_selectedPluginIds`. In the loop that also builds the `selection` string, the pair is crossed: `_selectedPlugins` receives `((RecorderPlugin)node.DataKey).ID` and `_selectedPluginIds` receives `node.DataKey`. The other loop does it the way the field names say. Nothing in the compiler objects, because both fields take any object. The cause is simply that the same small step is written twice and the copies have drifted apart.

Take one checked node whose plugin P has id A. In the string-building loop, the present lines leave `_selectedPlugins` holding A and `_selectedPluginIds` holding P. With the new lines it is P in the first and A in the second, which is what the other loop already produces for the same node. The string is built from `node.DataKey` by its own statement, so it still gains "A," exactly as before.

I could just swap the two arguments in the crossed loop, but that leaves two copies free to diverge again. A small private method, `RememberSelected`, that takes the node, casts its key once and fills both lists gives one place where the pairing is decided. I keep it to that step and leave the string formatting with the loop that needs it, since the other loop has no use for a string. The method returns nothing, so neither loop has to handle a result.

The visible difference is limited to one picker instance being used through both paths: the remembered ids are probably handed back to the tree when the dialog reopens, and after a choice made through the string path they would now be ids instead of plugin objects. How the tree treats a plugin object in that list still has to be checked. A test should check one node, confirm through both paths that the id list holds A and the plugin list holds P, and pin the returned string as well.

@@ -52,6 +52,17 @@
             }
             return idlist;
         }
+
+        /// <summary>
+        /// Remembers the plugin of a checked node: the plugin itself and its id, each in its own list
+        /// </summary>
+        private void RememberSelected(UltraTreeNode node)
+        {
+            RecorderPlugin plugin = (RecorderPlugin)node.DataKey;
+            _selectedPlugins.Add(plugin);
+            _selectedPluginIds.Add(plugin.ID);
+        }
+
         #region IPicker Members
 
         /// <summary>
@@ -83,8 +94,7 @@
                         {
                             if(node.CheckedState == CheckState.Checked)
                             {
-                                _selectedPlugins.Add(((RecorderPlugin)node.DataKey).ID);
-                                _selectedPluginIds.Add(node.DataKey);
+                                RememberSelected(node);
                                 // Each id is followed by a comma, e.g. "A,B,". The trailing comma
                                 // is removed below, giving "A,B", the form GetPluginIdList parses.
                                 selection += string.Format(CultureInfo.InvariantCulture, "{0},", ((RecorderPlugin)node.DataKey).ID);
@@ -163,8 +173,7 @@
                         {
                             if(node.CheckedState == CheckState.Checked)
                             {
-                                _selectedPlugins.Add(node.DataKey);
-                                _selectedPluginIds.Add(((RecorderPlugin)node.DataKey).ID);
+                                RememberSelected(node);
                             }
                         }
                     }
